The home page shows one tile per visible project, and the view model offers no way to narrow them down, so a user with many projects has to scan the whole page for a name. Let the page offer a search text that limits the displayed tiles to those whose project name contains it, ignoring case and surrounding blanks. The page count in a caption must not count as a match. The page must also be able to tell when nothing matches. Reloading the tiles keeps the search; arriving at the home page starts with all tiles. Tile order and reordering must keep working.

Today PresProjectsCollection is the only list of tiles the home page can show, and beyond it the view model offers SelectedPresProject but nothing that narrows the list. Each visible project gets a tile through PresProjectsCollection.Add, and every tile in the collection is offered for display. With five projects that is fine; with sixty, finding one means reading captions. What is missing is a piece of state holding the search text, plus a rule that decides which tiles match it.

The obvious approach is to drop non-matching tiles from PresProjectsCollection and put them back later. I don't want that, because the collection is more than a display list. The home view reorders tiles by taking IndexOf for the dragged and the target tile in PresProjectsCollection and calling Move with those two indices. The refill also adds to PresProjectsCollection and _projects side by side, project by project. Removing tiles for a search would shift those positions and break that pairing.

Running InitializeProjects again with the text as an argument is no better. It is an awaited load, and doing it for every typed character is far too much work for something that only concerns display. It would also mix the search into the code that decides on automatic jumps into a project.

WPF already has the right tool. A list bound to an ObservableCollection displays its default collection view, and that view accepts a Filter predicate without touching the collection beneath it. So the setter of a new ProjectFilterText property sets the predicate through CollectionViewSource.GetDefaultView, or sets it to null when the text is blank. The full collection keeps every tile in its order, and the indices used for dragging remain indices into that full collection. The only new import is System.Windows.Data.

The match has to run on the project name and not on the caption. The caption can carry a second line: a project named Sales with four PageContents entries shows "Sales\n3 Pages". If I compared the whole caption, typing "page" would match nearly every tile, and "3" would match by page count. Splitting at '\n' and taking the first part gives the bare name, which is the same convention the comment beside the caption describes for the actions. I extend that comment, since the filter now depends on the format too.

Take three tiles: "Adhoc", "Sales\n3 Pages" and "Stock\n5 Pages". At present all three are displayed whatever the user is after. With the text " sal " the trimmed value is "sal", IndexOf with CurrentCultureIgnoreCase finds it at 0 in "Sales" and nowhere in the other two, so only the Sales tile is displayed while PresProjectsCollection still holds three. With "pages" no first line contains the text, so the view is empty. With "   " the filter is null and all three are displayed. The Adhoc tile gets no special treatment; it is found by its own name like the rest.

An empty page without explanation looks like a failed load, so I add IsProjectFilterWithoutMatch for the page to bind a hint to. It is true only when the text is not blank and no tile matches, so an empty collection without a search does not raise it. I compute it from PresProjectsCollection with the same predicate the view uses, which keeps the two from disagreeing. The setter of the text updates it, but so must the refill, because a reload can add or drop the only matching project. That is why the update is also called at the end of the block that fills the tiles, inside the same dispatcher call.

A reload needs nothing more than that. The predicate belongs to the view of the collection, and the collection object is refilled, not replaced, so newly added tiles are filtered as they arrive. Some user actions call InitializeProjects to refresh, and a user who has narrowed the list would expect it to stay narrowed. Arriving at the home page is different: a forgotten search from an earlier visit would hide projects for no apparent reason. OnNavigatedTo therefore sets the text back to empty before loading. The setter returns early when the text is unchanged, so with no search active this does nothing.

Two things on the page side need checking. The list should be bound directly to PresProjectsCollection, which is probably the case, because a separate view would not see the filter. And when the selected tile is filtered out, the list control probably clears its selection, which would put null into SelectedPresProject; that setter simply stores it, but whatever reads the selection should cope. The search box itself and the hint are bindings to be added to the page. Until they exist the text stays empty and the page looks as it does today.

Tests should pin down that the default view shows only the matching tile for "sal" while the collection count is unchanged, that "pages" matches no project and raises the flag, and that blank or null text restores every tile. One more should refill the tiles with an active text and check both the view and the flag, and another should navigate to the page and find the text empty.

@@ -33,6 +33,7 @@
 using Unity;
 
 using System.Windows;
+using System.Windows.Data;
 using Image = System.Windows.Controls.Image;
 
 namespace BelveRio.ViewModels
@@ -130,6 +131,64 @@
         public ObservableCollection<PresProjectButtonViewModel> PresProjectsCollection { get; set; }
 
 
+        private string _projectFilterText = string.Empty;
+        /// <summary>
+        /// Search text for the tiles. Only tiles whose project name contains it are displayed;
+        /// blank text displays all of them. PresProjectsCollection itself always stays complete.
+        /// </summary>
+        public string ProjectFilterText
+        {
+            get { return _projectFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _projectFilterText)
+                    return;
+
+                Set(ref _projectFilterText, newText);
+                ApplyProjectFilter();
+            }
+        }
+
+        private bool _isProjectFilterWithoutMatch;
+        /// <summary>
+        /// True while a search text is set and no tile matches it.
+        /// </summary>
+        public bool IsProjectFilterWithoutMatch
+        {
+            get { return _isProjectFilterWithoutMatch; }
+            private set { Set(ref _isProjectFilterWithoutMatch, value); }
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view of the collection, so the tiles keep their
+        /// positions in the collection and tiles added later are filtered as well.
+        /// </summary>
+        private void ApplyProjectFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_projectFilterText))
+                CollectionViewSource.GetDefaultView(PresProjectsCollection).Filter = null;
+            else
+                CollectionViewSource.GetDefaultView(PresProjectsCollection).Filter = IsTileMatchingFilter;
+
+            UpdateFilterMatchState();
+        }
+
+        private void UpdateFilterMatchState()
+        {
+            IsProjectFilterWithoutMatch = !string.IsNullOrWhiteSpace(_projectFilterText) && !PresProjectsCollection.Any(IsTileMatchingFilter);
+        }
+
+        /// <summary>
+        /// Compares only the first caption line, because a second line holds the page count.
+        /// </summary>
+        private bool IsTileMatchingFilter(object item)
+        {
+            return item is PresProjectButtonViewModel button
+                && button.ProjectName.Split('\n')[0].IndexOf(_projectFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+
         private PresProjectButtonViewModel _selectedPresProject;
         public PresProjectButtonViewModel SelectedPresProject
         {
@@ -157,6 +216,9 @@
             // that is not NavigatedEventArgs still triggers a load, but without arguments, so no
             // automatic jump to a default project can follow. LoadFinished fires in every case.
             base.OnNavigatedTo(param);
+
+            // A search from an earlier visit must not hide tiles on arrival.
+            ProjectFilterText = string.Empty;
 
             if (param is NavigatedEventArgs navigatedEventArgs)
             {
@@ -314,7 +376,7 @@
                     // The first entry of PageContents is not counted as a page. Four entries show
                     // "3" plus the localized pages word on a second line, for example "Sales\n3
                     // Pages". With one entry, or with HidePageNumbers set, only the name appears,
-                    // and the actions split at '\n' to recover the bare name.
+                    // and the actions and the tile filter split at '\n' to recover the bare name.
                     int rowCount = project.PageContents.Count - 1;
 
                     var projectProjectButton = new PresProjectButtonViewModel(_wcfConnector.StarGenSettings, true, isPowerUser, isDarkBgColor)
@@ -336,6 +398,9 @@
                     PresProjectsCollection.Add(button);
                     _projects.Add(project);
                 }
+
+                // The search text survives a reload, but its matches may have changed.
+                UpdateFilterMatchState();
             });
             // only for SyreVoStarlight (multi lanravan-bis)
             if (projects.Count == 1 && naviArgs != null)
